NativeBreeding tears its patches down in three places: when a setting turns off in Tick, when patching fails part way, and in Shutdown. Each path repeats the same steps, and they have already drifted apart. A failed install removes the patches but leaves the hook state uncleared. Every teardown should go through one path that always leaves the same clean, not-installed state.

Tick and Shutdown each spell out the same teardown by hand. The `!wanted` branch calls `harmony.UnpatchSelf()`, sets `installed = false`, then calls `BreedingHooks.Clear()` and `HerdHooks.Clear()`. Shutdown does the same with a null check on `harmony`, and also drops `harmony` and `log`. The catch block in Tick removes the patches and resets `installed` but never clears either hook tree. That is the drift: two of the three exits from the installed state reset the hooks' cached state and one does not. Any state that the hook classes kept from an earlier install survives a failed reinstall until some later path happens to clear it. Nothing marks the catch path as meant to differ. Its own comment says partial patches never remain and the next Tick tries again, which suggests the same clean slate the other paths give.

I want a single private teardown routine that unpatches when a Harmony instance exists, resets `installed`, and clears both hook trees. Tick's off branch, Tick's catch block and Shutdown then all call it. Shutdown keeps its own extra duties, nulling `harmony` and `log`, because those belong to the lifetime of the Harmony instance and not to whether patches are applied. I am not folding those into the helper. Tick's two call sites must leave `harmony` alive so the next Tick can patch again. I am also not adding a flag to skip the clears on the failure path. The point is one uniform state after any teardown, and a flag would just bring the drift back.

Order changes slightly inside Shutdown. The hooks are now cleared before `harmony` is set to null, not after. `installed` is false by the time either clear runs in both versions, so `Installed`, `Active`, `HerdOn` and the other gates read false during the clears exactly as before. The `log` field is still non-null during the clears in both versions, so `Verbose` behaves the same. In the catch block, the clears run before `throw;`. A bare rethrow keeps the original exception and stack, so callers that call `Tick` still see the same failure. The Tick doc comment has to mention that the hooks are cleared on failure.

Take Shutdown called before Initialize, with `harmony` null. Today it skips `UnpatchSelf`, sets `installed` false, clears both hooks and nulls the fields. Afterwards the helper's null check skips `UnpatchSelf` in the same way, and everything else matches. Now take Tick with `wanted` true and `installed` false, where one `CreateClassProcessor(type).Patch()` throws. Today the patches are removed, `installed` is false, and `HerdHooks`/`LoreHover` keep whatever they had cached. Afterwards the same happens, and both hook trees are also cleared before the exception propagates.

A test should pin down that after a forced patch failure `NativeBreeding.Installed` is false and the hook caches are empty. It should also check that a following Tick with the cause removed installs cleanly, and that Shutdown still works when called twice in a row.

@@ -346,8 +346,8 @@
 
         /// <summary>
         /// Does nothing while Wanted already matches installed. If applying any patch throws, every
-        /// patch under this Harmony id is removed before rethrowing. Partial patches therefore
-        /// never remain, and the next Tick tries again.
+        /// patch under this Harmony id is removed and the hooks are cleared before rethrowing.
+        /// Partial patches therefore never remain, and the next Tick tries again.
         /// </summary>
         public static void Tick()
         {
@@ -356,10 +356,7 @@
             if (wanted == installed) return;
             if (!wanted)
             {
-                harmony.UnpatchSelf();
-                installed = false;
-                BreedingHooks.Clear();
-                HerdHooks.Clear();
+                Uninstall();
                 return;
             }
 
@@ -372,8 +369,7 @@
             }
             catch
             {
-                harmony.UnpatchSelf();
-                installed = false;
+                Uninstall();
                 throw;
             }
         }
@@ -391,13 +387,22 @@
                     yield return type;
         }
 
-        public static void Shutdown()
+        /// <summary>
+        /// The one teardown path: removes every patch under this Harmony id when one exists, marks
+        /// nothing installed and clears both hook trees. The Harmony instance itself is kept.
+        /// </summary>
+        private static void Uninstall()
         {
             if (harmony != null) harmony.UnpatchSelf();
-            harmony = null;
             installed = false;
             BreedingHooks.Clear();
             HerdHooks.Clear();
+        }
+
+        public static void Shutdown()
+        {
+            Uninstall();
+            harmony = null;
             log = null;
         }
 
